The teacher and other-staff event effects each carry their own copy of the same work on Invoke: reseeding the random generator, waking and placing the new character with an attendance login, and deciding which configured suit it wears. A rule changed in one copy can easily be missed in the other, and the suit handling is two nested blocks that differ only in sex. Please have each of these rules stated once for both effects. Generated characters, their placement, login and outfits must come out exactly as they do today, and existing event configuration must keep working.

Both Invoke methods follow one script. They reseed UnityEngine.Random from the clock, settle a race config, generate a character, register it, bring the entity into the world at the given position, and finally dress it. Only the race config, the generator call and the assignment to temp, which other staff alone have, truly differ between a teacher and an other-staff member. Everything else is written out twice, statement for statement, so the two effects agree only as long as somebody keeps them in step by hand.

The placement part shows the risk best. Each class calls WakeUp, sets IsGoOut to true, calls SetVisable(true), calls SetPosition and then passes the entity to AttendanceLogin. The teacher copy carries a comment explaining that, unlike the student effect, a teacher always goes through all of this. The other-staff copy does the same without a word of explanation. A maintainer who reads only that one has no hint that the sequence is a deliberate rule shared with teachers.

The suit part is longer than what it decides. There is one block for maleSuit that checks whether the character is male, and another for FemaleSuit that checks whether it is not. The bodies are identical apart from the suit handed to AppearanceUtil.SetSuit. Since the two sex checks are exact opposites, at most one body ever runs. What the twenty-odd lines really say is this: pick the suit for this sex, and if there is one, put it on.

I want the common steps in one small static helper next to the two effects, StaffEffectSteps, with a method for each rule: SeedRandom, PlaceAt and SuitFor. Each Invoke then reads as seeding, its own race choice, its own generation, placement and dressing. The differences between the two effects stand out because the sameness is no longer spelled out around them.

The obvious alternative is a common base class holding the suit fields and the shared steps. I decide against it because these effects are probably saved as part of event configuration, and moving public fields up the hierarchy, or inserting a new level into it, could matter to whatever reads that data or lists the available effects. A static helper leaves the fields, the names and the direct inheritance from PositionEventEffect untouched. It can also be internal, so nothing new is offered to the rest of the program.

Merging the two classes into one with a switch for teacher or staff is a worse option. The race configs have different types, the generator calls take different arguments, and the classes are separate choices for whoever sets up an event. The duplication lies in the steps around generation, not in the idea of having two effects.

For the suit I share the choice but leave the three statements that apply it in each Invoke. They read character.Appearance into a local, pass it by ref to SetSuit and assign it back. Both character and appearance are declared with var, and the two generator methods may well return different types. A shared method would have to name a common type that I would only be guessing at. Sharing the decision removes the part that can drift, and the remaining three lines compile against whatever type each generator returns.

SuitFor takes the sex as a nullable Sex. A plain Sex converts to that implicitly, so the call works whichever of the two the character exposes. The comparison keeps its meaning too: anything that is not Sex.male goes to the female suit, which matches the present != Sex.male test, including for any further value the enum may have. I state that rule in the method's summary, because "female suit for any other sex" is easy to misread as "female only".

Take a male character with maleSuit set to a suit A and FemaleSuit left null. Today the first block finds maleSuit non-null and the sex male, so A is applied, and the second block is skipped because FemaleSuit is null. With the new lines SuitFor returns A, the single null check passes and A is applied once. The character ends up in the same outfit.

Now take a female character with the same configuration. Today the first block passes its null check but fails the sex check, and the second is skipped at its null check, so the appearance is never written. With the new lines SuitFor returns FemaleSuit, which is null, and the body is skipped. It matters that the choice does not fall back to the other suit when the matching one is missing, because that would dress her in A, which does not happen today.

Order needs care in two spots. Seeding has to stay the first statement of Invoke, ahead of any race draw and ahead of generation, so SeedRandom is called exactly where InitState stands now, with the same expression inside. Placement has to stay ahead of dressing, and inside PlaceAt the five calls keep their sequence from WakeUp to AttendanceLogin. In the other-staff effect, temp is still assigned after placement and before the suit is applied, so anything that reads it sees it set at the same moment.

PlaceAt takes a CharacterEntity. The other-staff Invoke stores its entity in temp, and AddCharacterInstance probably returns that same type for both effects, since both copies use the same members on the result. This is the one typing assumption I make, and the compiler will settle it. The null check on the suit also keeps its operand type, as SuitFor returns CharacterPartGroup, so if that type brings its own notion of null the check still honours it.

The comments move with the code. The teacher-only remark about the student effect becomes the summary of PlaceAt and speaks of staff characters, which is true of both callers. The opening comment of the file gains a sentence saying where the common steps live. Its existing account of the suits stays right as it is, so I leave that wording alone.

SuitFor is the part worth a small test, as it needs no scene: male with both suits gives the male one, a non-male value with both gives the female one, and each sex with only the opposite suit configured gives null. For the rest, a check in a running game should invoke each effect once and confirm that the character is visible at the requested position, is logged in, and wears the suit matching its sex. For other staff it should also confirm that temp holds the new entity afterwards.

@@ -4,7 +4,8 @@
  * first settles a race config, taken from its own field or drawn at random from the recruit
  * sub-module's data. It then hands sex and that config to the character generator. As in the
  * student effect, a configured male suit replaces the outfit of male characters and the female
- * suit that of any other sex. Neither class reads the range argument.
+ * suit that of any other sex. Neither class reads the range argument. Reseeding, placement and
+ * the choice of suit are the same for both classes and live in StaffEffectSteps.
  */
 using Zennerix.CharacterSystem;
 using ProjectSchoolNs;
@@ -17,6 +18,42 @@
 using Helpers2;
 namespace Zennerix.MissionSystem
 {
+    /// <summary>
+    /// Steps that the teacher and the other-staff effect carry out in the same way on Invoke.
+    /// </summary>
+    internal static class StaffEffectSteps
+    {
+        /// <summary>
+        /// Reseeds Unity's random generator from the clock; called before any race is drawn.
+        /// </summary>
+        public static void SeedRandom()
+        {
+            UnityEngine.Random.InitState((int)(DateTime.Now.Ticks % int.MaxValue));
+        }
+
+        /// <summary>
+        /// Unlike the student effect, a staff character always goes out, becomes visible, is
+        /// moved to the position and logs in.
+        /// </summary>
+        public static void PlaceAt(CharacterEntity entity, Vector3 position)
+        {
+            entity.WakeUp();
+            entity.IsGoOut = true;
+            entity.SetVisable(true);
+            entity.SetPosition(position);
+            Module<CharacterModule>.Instance.AttendanceLogin(entity);
+        }
+
+        /// <summary>
+        /// The male suit for male characters, the female suit for any other sex. Null when that
+        /// suit is not configured; there is no fallback to the other one.
+        /// </summary>
+        public static CharacterPartGroup SuitFor(Sex? characterSex, CharacterPartGroup maleSuit, CharacterPartGroup femaleSuit)
+        {
+            return characterSex == Sex.male ? maleSuit : femaleSuit;
+        }
+    }
+
     public class GenTeacherCharacter : PositionEventEffect
     {
         public Sex? sex;
@@ -45,7 +82,7 @@
 
         public override void Invoke(Vector3 position, float range)
         {
-            UnityEngine.Random.InitState((int)(DateTime.Now.Ticks % int.MaxValue));
+            StaffEffectSteps.SeedRandom();
             if (Config == null)
             {
                 // The randomly drawn race is written back into Config, so every later Invoke on
@@ -54,34 +91,15 @@
             }
             var character = Module<CharacterModule>.Instance.CharacterGeneratorConfig.GenerateTeacherV2(sex, categoryType, Config);
             var entity = Module<CharacterModule>.Instance.AddCharacterInstance(character);
-            entity.WakeUp();
-            // Unlike the student effect, a teacher always goes out, becomes visible, is moved to
-            // the position and logs in.
-            entity.IsGoOut = true;
-            entity.SetVisable(true);
-            entity.SetPosition(position);
-            Module<CharacterModule>.Instance.AttendanceLogin(entity);
+            StaffEffectSteps.PlaceAt(entity, position);
 
-            //男生衣服
-            if (maleSuit != null)
+            //男生、女生衣服
+            var suit = StaffEffectSteps.SuitFor(character.Sex, maleSuit, FemaleSuit);
+            if (suit != null)
             {
-                if (character.Sex == Sex.male)
-                {
-                    var appearance = character.Appearance;
-                    AppearanceUtil.SetSuit(ref appearance, maleSuit);
-                    character.Appearance = appearance;
-                }
-            }
-
-            ////女生衣服
-            if (FemaleSuit != null)
-            {
-                if (character.Sex != Sex.male)
-                {
-                    var appearance = character.Appearance;
-                    AppearanceUtil.SetSuit(ref appearance, FemaleSuit);
-                    character.Appearance = appearance;
-                }
+                var appearance = character.Appearance;
+                AppearanceUtil.SetSuit(ref appearance, suit);
+                character.Appearance = appearance;
             }
         }
     }
@@ -119,7 +137,7 @@
 
         public override void Invoke(Vector3 position, float range)
         {
-            UnityEngine.Random.InitState((int)(DateTime.Now.Ticks % int.MaxValue));
+            StaffEffectSteps.SeedRandom();
             OtherStaffRaceConfig otherStaffRaceConfig = null;
             if (races.IsNullOrEmpty())
             {
@@ -137,35 +155,18 @@
             }
             var character = Module<CharacterModule>.Instance.CharacterGeneratorConfig.GenerateOtherStaff(sex, otherStaffRaceConfig);
             var entity = Module<CharacterModule>.Instance.AddCharacterInstance(character);
-            entity.WakeUp();
-            entity.IsGoOut = true;
-            entity.SetVisable(true);
-            entity.SetPosition(position);
-            Module<CharacterModule>.Instance.AttendanceLogin(entity);
+            StaffEffectSteps.PlaceAt(entity, position);
 
             // Holds the most recently created entity; the field is not serialized.
             temp = entity;
 
-            //男生衣服
-            if (maleSuit != null)
+            //男生、女生衣服
+            var suit = StaffEffectSteps.SuitFor(character.Sex, maleSuit, FemaleSuit);
+            if (suit != null)
             {
-                if (character.Sex == Sex.male)
-                {
-                    var appearance = character.Appearance;
-                    AppearanceUtil.SetSuit(ref appearance, maleSuit);
-                    character.Appearance = appearance;
-                }
-            }
-
-            //女生衣服
-            if (FemaleSuit != null)
-            {
-                if (character.Sex != Sex.male)
-                {
-                    var appearance = character.Appearance;
-                    AppearanceUtil.SetSuit(ref appearance, FemaleSuit);
-                    character.Appearance = appearance;
-                }
+                var appearance = character.Appearance;
+                AppearanceUtil.SetSuit(ref appearance, suit);
+                character.Appearance = appearance;
             }
         }
     }
